A single bad read of the export history wipes it. If export-history.json is damaged, or just locked when a batch finishes, the service treats the history as empty and overwrites the file with only the new entry. The saved configuration has the same weakness: when it fails to load, the next save replaces it. An interrupted write can itself leave either file damaged.

Past entries should survive a failed read, the batch being recorded should not be lost, and damaged content should stay recoverable in the same folder. Errors must still be logged, never thrown, and both JSON formats must stay unchanged.

The fault sits in how LoadHistory answers. It wraps the existence check, the read and the parse in one try, and any exception ends in a log line and an empty list. RecordExportHistory cannot tell that empty list from the one it gets when no file exists yet, so it adds its entry and writes the result over whatever is on disk. The comment above the call even says so: the next write replaces the file with only this entry.

Two different situations are folded together there. In one the content is damaged and parsing throws. In the other the content is perfectly good, but ReadAllText fails because something else, such as a sync or backup tool, probably holds the file for a moment. The second is worse, because a healthy history is thrown away over a passing condition.

Take a file with twelve entries that breaks off in the middle of the twelfth. Today the parse throws, LoadHistory returns an empty list, and the file ends up holding one entry. With the new code the eleven complete entries are read back, the new one is appended, and the file holds twelve. A copy of the damaged text stays beside it.

Now take a healthy file with fifty entries that is locked during the read and free again just after. Today the result is again a file with one entry. With the new code the read failure leaves LoadHistory as an exception, nothing is written, and the fifty entries stay put. The new entry waits in memory. When the next batch is recorded the list grows to fifty-two, the existing limit drops the two oldest, and fifty are written, including both recent batches.

That is why I want LoadHistory to catch only JsonException, and only around the parse. Newtonsoft raises its reader and serialization errors as subclasses of it, so it marks damaged content well. Everything else goes up to RecordExportHistory, which already has a catch for any Exception, so callers still never see a throw. One visible shift is in the log: a failed read is now reported by that outer catch instead of by the loading message.

Simply skipping the write when the read fails would be the smallest fix, but it would trade the loss of the old entries for the loss of the current one. Keeping the entry in a pending list costs little. The entry goes into the list first, the list is appended to what was loaded, and it is cleared only after the write returns. A failed write therefore keeps the entry as well, which today's code does not do. The list belongs to the service instance, so entries still waiting when that instance goes away are lost; I accept that limit rather than invent a second file.

For damaged content I prefer a copy over moving the file away. If I moved it and the following write failed, the next call would find no file and the recovered entries would exist only in the moved one. With a copy, the damaged file stays in place until a good one replaces it, and a retry starts from the same content. If the copy itself cannot be made, the exception stops the recording before anything is overwritten.

The copy needs a name that does not pile up on retries. I build it from the last write time of the damaged file, and allow overwriting. Repeated attempts on the same file then land on the same name, while a file damaged on another occasion gets its own. Two different damaged versions written within the same second would collide, which is not worth more machinery.

Recovering the leading entries is a small loop over a JsonTextReader. It expects an array, deserializes one object at a time and stops at the first JsonException or at the first token that is not the start of an object. An entry cut in half throws inside Deserialize and is never added. If the root is not an array, the result is empty. Entries after the damage are not searched for, since resynchronising in broken JSON would be guesswork; the copy holds them for anyone who wants to look.

The configuration needs a lighter version of the same idea. LoadLastConfiguration falls back to defaults on any exception, and that is right for letting the window open. The harm comes later, because the window takes its working configuration from GetLastConfiguration and passes it back to SaveConfiguration, so defaults can replace settings that were merely locked at startup. I record in a flag that the file never reached memory, and the first save copies it aside before replacing it.

I considered refusing the save instead, as the history does, but a save carries a complete configuration and the user expects it to take effect. Preserving the old content and then writing satisfies both sides. The flag is cleared only after the write succeeds, so a failed save makes the same copy again next time under the same name. If the file has disappeared meanwhile, the copying helper returns quietly and the save goes ahead.

Neither measure stops the service from producing damage itself. File.WriteAllText truncates the target and then fills it, so a crash or a full disk between the two leaves exactly the cut-off JSON described above. Both writes should go to a neighbouring temporary file first and then take the place of the target, through File.Replace when the target exists and File.Move when it does not. A temporary file left by a failed attempt is harmless, since the next write starts it afresh.

The public methods keep their signatures, and the JSON text is serialized by the same calls, so existing files load as before. A file containing JSON null still gives an empty history. What someone looking in the folder may notice is an extra copy after a failed load, and occasionally a leftover temporary file. The header comment has to change too, because it describes every unreadable file as replaced by defaults.

Tests should pin down the cut-off file with its recovered entries and its copy, and a file held open exclusively during one recording and released before the next, checking that both batches arrive in order. A third case should start with a broken configuration, save, and find the old text in the copy and the new settings in the main file. The folder is derived from the application data path inside the constructor, so such tests probably need a redirected profile or careful cleanup.

@@ -4,7 +4,11 @@
  * configuration once. After that, reads come from memory, and SaveConfiguration updates both the
  * memory copy and the file. RecordExportHistory reads the history file, appends one entry per
  * batch, keeps the newest 50 and writes the file again. Read and write errors are logged and never
- * thrown, and defaults replace anything that cannot be read.
+ * thrown. Defaults stand in for a configuration that cannot be read, and its file is copied aside
+ * before a save replaces it. A damaged history file is also copied aside and its leading entries
+ * are kept, while a history file that cannot be opened is left alone and the new entry waits in
+ * memory for the next batch. Both files are written through a temporary file, so an interrupted
+ * write does not leave half a file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
         /// </summary>
         private ExportConfiguration _lastConfiguration;
 
+        /// <summary>
+        /// True while the configuration file on disk holds content that could not be loaded. The
+        /// next save copies that content aside before replacing it.
+        /// </summary>
+        private bool _configFileUnread;
+
+        /// <summary>
+        /// Entries that are not in the history file yet, oldest first. They stay here until a
+        /// write that contains them succeeds.
+        /// </summary>
+        private readonly List<ExportHistoryEntry> _pendingHistory = new List<ExportHistoryEntry>();
+
         public ExportConfigurationService()
         {
             _configDirectory = Path.Combine(
@@ -66,7 +82,15 @@
                 // configuration in use for this session.
                 _lastConfiguration = config;
                 var json = JsonConvert.SerializeObject(config, Formatting.Indented);
-                File.WriteAllText(_configFilePath, json);
+                if (_configFileUnread)
+                {
+                    // The content on disk never reached memory, so it is kept apart before this
+                    // save replaces it.
+                    KeepUnreadableCopy(_configFilePath);
+                }
+
+                WriteFileSafely(_configFilePath, json);
+                _configFileUnread = false;
                 ExpCADLogger.Debug("ConfigService", "Configuración guardada");
             }
             catch (Exception ex)
@@ -104,10 +128,9 @@
         {
             try
             {
-                // An unreadable history file gives an empty list, so the next write replaces it
-                // with only this entry.
-                var history = LoadHistory();
-                history.Add(new ExportHistoryEntry
+                // The entry waits in memory until a write that contains it succeeds, so a file
+                // that is briefly locked does not cost the batch its place in the history.
+                _pendingHistory.Add(new ExportHistoryEntry
                 {
                     Timestamp = result.Timestamp,
                     TotalItems = result.TotalItems,
@@ -118,6 +141,11 @@
                     Summary = result.Summary
                 });
 
+                // A file that cannot be opened throws here, before anything is written, so the
+                // stored entries stay as they are.
+                var history = LoadHistory();
+                history.AddRange(_pendingHistory);
+
                 // Mantener solo los últimos 50 registros
                 if (history.Count > 50)
                 {
@@ -127,7 +155,8 @@
                 }
 
                 var json = JsonConvert.SerializeObject(history, Formatting.Indented);
-                File.WriteAllText(_historyFilePath, json);
+                WriteFileSafely(_historyFilePath, json);
+                _pendingHistory.Clear();
             }
             catch (Exception ex)
             {
@@ -150,29 +179,110 @@
             }
             catch (Exception ex)
             {
+                // The defaults are only a stand-in, so the next save must not erase the file.
+                _configFileUnread = true;
                 ExpCADLogger.Error("ConfigService", "Error cargando configuración", ex);
             }
 
             return CreateDefaultConfiguration();
         }
 
+        /// <summary>
+        /// Reads the stored history. A missing file gives an empty list. A damaged file is copied
+        /// aside and gives the entries before the damage. A file that cannot be opened or copied
+        /// throws, because treating it as empty would let the next write erase it.
+        /// </summary>
         private List<ExportHistoryEntry> LoadHistory()
         {
-            try
-            {
-                if (File.Exists(_historyFilePath))
-                {
-                    var json = File.ReadAllText(_historyFilePath);
-                    return JsonConvert.DeserializeObject<List<ExportHistoryEntry>>(json)
-                           ?? new List<ExportHistoryEntry>();
+            if (!File.Exists(_historyFilePath))
+            {
+                return new List<ExportHistoryEntry>();
+            }
+
+            var json = File.ReadAllText(_historyFilePath);
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<ExportHistoryEntry>>(json)
+                       ?? new List<ExportHistoryEntry>();
+            }
+            catch (JsonException ex)
+            {
+                ExpCADLogger.Error("ConfigService", "Error cargando historial", ex);
+                KeepUnreadableCopy(_historyFilePath);
+                return ReadLeadingEntries(json);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete entries that come before the first error in a damaged history.
+        /// </summary>
+        private static List<ExportHistoryEntry> ReadLeadingEntries(string json)
+        {
+            var entries = new List<ExportHistoryEntry>();
+
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    var serializer = JsonSerializer.CreateDefault();
+
+                    if (reader.Read() && reader.TokenType == JsonToken.StartArray)
+                    {
+                        while (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                        {
+                            var entry = serializer.Deserialize<ExportHistoryEntry>(reader);
+                            if (entry != null)
+                            {
+                                entries.Add(entry);
+                            }
+                        }
+                    }
                 }
             }
-            catch (Exception ex)
-            {
-                ExpCADLogger.Error("ConfigService", "Error cargando historial", ex);
-            }
-
-            return new List<ExportHistoryEntry>();
+            catch (JsonException)
+            {
+                // The damage starts here. The caller has already logged it, and the entries read
+                // so far are complete.
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Copies a file that could not be loaded to a name built from its last write time, so
+        /// repeated attempts on the same file reuse one copy.
+        /// </summary>
+        private void KeepUnreadableCopy(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            var stamp = File.GetLastWriteTime(path).ToString("yyyyMMdd-HHmmss");
+            var copyName = $"{Path.GetFileNameWithoutExtension(path)}.unreadable-{stamp}.json";
+            File.Copy(path, Path.Combine(_configDirectory, copyName), true);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then puts it in place of the target, which
+        /// keeps its old content if the write fails.
+        /// </summary>
+        private static void WriteFileSafely(string path, string contents)
+        {
+            var tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, contents);
+
+            // File.Replace needs an existing target, so the first write is a plain move.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
